Removing one of these drivers (gameport, xusb22, vhdmp or wvmbusvideo) clears the driver store, the component store, Inf and the Winners registry keys, but never looks in Windows\System32\drivers of the mounted image. Any matching driver binary there, or a language file beside it in a subfolder, stays in the image after the component counts as removed. All four removals should also delete matching files from that folder and everything below it, using the same ownership and access handling as today. That deletion should be finished before the removal continues. Everything removed today must still be removed.

Each driver removal in this class is a sequence of passes over fixed roots. The summary for xusb22 spells them out: FileRepository and winsxs folders, then Inf, DriverStore and Manifests files, then Winners keys. The vhdmp and wvmbusvideo summaries say they run the same six passes, and the gameport block is the model for all of them. None of those roots is Windows\System32\drivers, which is where Windows keeps the driver binaries it actually loads.

The gap is easy to miss because one root has a similar name. Windows\System32\DriverStore is searched recursively, but it is a sibling of Windows\System32\drivers and not its parent, so WHERE /r on the first never reaches the second. The winsxs pass does not help either. System32 files are probably hard links to winsxs copies, and deleting one name of a hard-linked file leaves the other name and its data in place. In that case the image keeps the binary and its size as well.

Take WR8_MountFolder as C:\Mount and component_Removed as vhdmp, with a file at C:\Mount\Windows\System32\drivers\vhdmp.sys. Under the present lines the DriverStore command searches C:\Mount\Windows\System32\DriverStore for *vhdmp*, and the Inf, winsxs and Manifests roots do not contain that path either. No command ever lists the file and it survives. With the new step the command runs WHERE /r on C:\Mount\Windows\System32\drivers with the pattern *vhdmp*, the file becomes %X, and it is deleted after its owner and access entry are set.

A second input shows why the search should be recursive. A language file such as C:\Mount\Windows\System32\drivers\en-US\vhdmp.sys.mui sits one level down. Today it stays for the same reason as the binary. WHERE /r descends into subfolders and the pattern has a wildcard on both sides, so the same command picks it up without a separate step for each language. A file like disk.sys in the same folder does not contain the text and is never listed.

I put the step in one private method, RemoveFiles_System32Drivers, and call it from the four places. The habit here is to repeat the whole command string for every pass, and four more copies would fit that habit. But this pass has no variation at all between components: the root is constant and the pattern comes from component_Removed, which each method has already set. One body keeps the four removals identical, and I can break the string into readable pieces there. I leave the existing strings alone, because folding them into helpers would be a separate change with nothing to do with the missing folder.

The command keeps the shape of the other file passes. SetACL sets the administrators group as owner, then adds the full-control entry, and then DEL /F /Q /A:A removes the file. The /A:A switch means a file without the archive attribute is skipped, exactly as in the DriverStore pass. I keep it because the wanted outcome is the same treatment in one more folder, and a looser delete only here would be a surprise. If a component has no file in that folder, WHERE writes nothing to standard output, the FOR body never runs, and the pass does no work.

The new method waits for its own command. Some passes are started without a wait, and in the vhdmp method the closing comment says that DriverStore and Manifests have none of their own. Here I want the file gone before the sequence moves on, because a file left in use or half processed in this folder is the very leftover I am trying to avoid. The price is a little extra time per component, and the folder is small compared with winsxs. The wait covers only this command; earlier passes may still be running in the background, as they can today.

Placement follows the state of the shared fields. The method overwrites folder_Removed, so it has to sit between two complete passes, never between an assignment and the string that reads it. In the gameport block it goes after the DriverStore pass and before Manifests. For xusb22 it goes after the Manifests wait and before the Winners query. For vhdmp and wvmbusvideo it goes right after the Inf wait. At each of those points the next pass assigns folder_Removed again before building its own arguments, and component_Removed is only read.

In the gameport method the call belongs only to the gameport string. The later strings in that method are component names and a control panel file that, by their own passes, are looked for elsewhere, so searching the drivers folder for them would be wasted work.

Errors need no new handling. The header says each method sends its exceptions to RemoverApply_Error and then reports totalCompo. The new method has no catch, so a failed start travels up to the method that called it and is handled there once. Catching inside the step would let the remaining passes carry on after a failure, which is not how the other steps behave. That makes it the one method the header does not describe, so I say so there.

Several comments become false and need mending. The three summaries count six passes and should count seven, and the xusb22 one should name the added root. The wvmbusvideo summary lists its wait points, so it gains the new one. Its note on the Inf wait says the DriverStore pass comes next, and that is no longer so. One thing still to check is whether other code removes the service entries for these drivers, since a service whose binary is gone simply cannot start.

A check on a scratch folder tree is the useful test. It should pin down that, for each of the four components, a matching file directly in System32\drivers and one in a subfolder both disappear, that a file with an unrelated name stays, and that a missing match raises no error. It should also confirm that the passes following the call still search their own roots, which guards the overwriting of folder_Removed.

@@ -7,7 +7,10 @@
  * object is restarted for every step, so Arguments must be assigned before each Start, and
  * WaitForExit appears only after some steps, blocking on the most recently started command. Each
  * method sends its exceptions to RemoverApply_Error, then passes totalCompo to
- * bGW_RemoverApply.ReportProgress.
+ * bGW_RemoverApply.ReportProgress. RemoveFiles_System32Drivers is the one method that differs: it
+ * is a single step shared by the others, so it sets only folder_Removed, reads the
+ * component_Removed chosen by its caller, and leaves both the error handling and the progress
+ * report to that caller.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +66,10 @@
 		    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
         Remove_Process.Start ();
         
+		    // System32\drivers lies beside DriverStore, not inside it, so the pass above does not
+		    // reach it. The call changes folder_Removed, which the next block assigns again.
+		    RemoveFiles_System32Drivers ();
+		    
 		    // Matches individual manifest files by name inside winsxs\Manifests, separate from the
 		    // winsxs folder pass.
 		    folder_Removed = "Windows\\winsxs\\Manifests";
@@ -159,8 +166,32 @@
 		}
 		
 		/// <summary>
-		/// Runs the same six passes as the gameport block for one string, xusb22: FileRepository
-		/// and winsxs folders, then Inf, DriverStore and Manifests files, then Winners keys.
+		/// Deletes every file in Windows\System32\drivers of the mounted image, subfolders
+		/// included, whose name contains component_Removed, and waits until that is done. The
+		/// caller sets component_Removed first and must assign folder_Removed again before its
+		/// next pass. Exceptions are left to the catch block of the caller.
+		/// </summary>
+		private void RemoveFiles_System32Drivers () {
+		  folder_Removed = "Windows\\System32\\drivers";
+		  // WHERE /r also descends into the language subfolders, so a file such as
+		  // en-US\vhdmp.sys.mui is listed together with vhdmp.sys.
+		  String listCommand = "WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"";
+		  // Both SetACL calls work on the file that the FOR loop currently holds in %X.
+		  String setAclCommand = Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file";
+		  // Same order as the other file passes: owner, full-control entry, then delete.
+		  Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + listCommand + "') DO " +
+		    setAclCommand + " -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+		    setAclCommand + " -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+		    "DEL /F /Q /A:A \"%X\"";
+		  Remove_Process.Start ();
+		  // Covers only the command started just above, not passes the caller started earlier.
+		  Remove_Process.WaitForExit ();
+		}
+		
+		/// <summary>
+		/// Runs the same seven passes as the gameport block for one string, xusb22: FileRepository
+		/// and winsxs folders, then Inf, DriverStore, Manifests and System32\drivers files, then
+		/// Winners keys.
 		/// </summary>
 		private void RemoveDrivers_GameXbox360Controller () {
 			String variable = null;
@@ -193,6 +224,10 @@
         Remove_Process.Start ();
         Remove_Process.WaitForExit ();
         
+	      // Last file pass: the driver binary and its language files in System32\drivers, which
+	      // none of the roots above contain.
+	      RemoveFiles_System32Drivers ();
+	      
 	      // The Winners key search depends on the image hive being loaded at HKLM\WR8_Software,
 	      // the same as in the other methods.
 	      folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
@@ -213,8 +248,9 @@
 		}
 		
 		/// <summary>
-		/// Runs the same six passes for vhdmp, but here the first wait comes after the Inf file
-		/// pass instead of after the winsxs folder pass.
+		/// Runs the same seven passes for vhdmp, but here the first wait comes after the Inf file
+		/// pass instead of after the winsxs folder pass, and the System32\drivers pass follows
+		/// directly after that wait.
 		/// </summary>
 		private void RemoveDrivers_HyperVController () {
 			String variable = null;
@@ -238,6 +274,10 @@
         // wait.
         Remove_Process.WaitForExit ();
 		    
+		    // Deletes vhdmp files from System32\drivers and waits for that before the DriverStore
+		    // pass starts.
+		    RemoveFiles_System32Drivers ();
+		    
 		    folder_Removed = "Windows\\System32\\DriverStore";
 		    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
         Remove_Process.Start ();
@@ -263,8 +303,8 @@
 		}
 		
 		/// <summary>
-		/// Runs the same six passes for wvmbusvideo, with the same wait points as the vhdmp method:
-		/// after the Inf pass and after the Winners pass.
+		/// Runs the same seven passes for wvmbusvideo, with the same wait points as the vhdmp
+		/// method: after the Inf pass, after the System32\drivers pass and after the Winners pass.
 		/// </summary>
 		private void RemoveDrivers_HyperVGraphicCard () {
 			String variable = null;
@@ -285,9 +325,13 @@
 		    folder_Removed = "Windows\\Inf";
 		    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
         Remove_Process.Start ();
-        // Blocks on the Inf search, the most recently started command, before the DriverStore pass
-        // begins.
-        Remove_Process.WaitForExit ();
+        // Blocks on the Inf search, the most recently started command, before the
+        // System32\drivers pass begins.
+        Remove_Process.WaitForExit ();
+		    
+		    // Deletes wvmbusvideo files from System32\drivers and waits for that before the
+		    // DriverStore pass starts.
+		    RemoveFiles_System32Drivers ();
 		    
 		    folder_Removed = "Windows\\System32\\DriverStore";
 		    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
